Several enumerations in this file are related only through their numbers, and the one place that says so is a comment. The chat channel list and the talk window's list run one apart, so a plain cast compiles and silently picks the wrong channel. Direction values encode a 3×3 grid that every user has to decode by hand, and hex layouts, gesture phases and window kinds have similar unstated links. Callers should be able to move between related values, and read grid steps and hex line offsets, safely by name. Existing names and numbers must stay exactly as they are.

The summary at the top already admits the main problem. UiTalkenum lists the chat channels in the order of ChatRoomChannel but one lower, so army is 1 where ARMY is 2. That is a warning to whoever reads it, and nothing in the code backs it up. Any place that holds one type and needs the other has to remember the offset, and the compiler accepts an explicit cast without comment.

The cast fails in a way that looks plausible. ChatRoomChannel.TEAM is 4 and UiTalkenum.None is also 4, so casting TEAM yields None rather than an error. ARMY at 2 lands one past army, which is Personal. In the other direction, world is 0, and ChatRoomChannel starts above 0, so the cast produces a value with no name at all. With ToUiTalk, TEAM gives team and ARMY gives army, because each case names both sides.

The simplest cure seems to be renumbering one of the two lists so that they agree. I rule that out. Chat channel numbers probably travel to a server, and either list may be stored or serialized in a scene, so moving a number could break something far from here. The program also assigns UiTalkenum.army as the current talk channel by name, and that has to go on compiling and meaning 1. The members therefore stay put and the conversions sit beside them.

I also prefer named cases to a helper that adds or subtracts one. Arithmetic would be shorter, but it would turn today's coincidence of order into a rule and would happily convert None into a fifth channel. A switch over names stays right if the order ever changes, and a value it does not know reaches the default branch instead of sliding through.

The two directions are not symmetrical. Every chat channel has a talk entry, so ToUiTalk simply returns one and throws ArgumentOutOfRangeException for a number that is not a channel. UiTalkenum.None has no channel, and that is an ordinary state of a window rather than a mistake, so TryGetChannel returns false for it. The out value is then the default of ChatRoomChannel, which is 0 and has no name, so a caller has to check the result before using it. I say that in its comment.

DirectionType is the opposite case: there the numbers are the meaning. The summary says they run row by row from LEFT_UP at 0 to RIGHT_DOWN at 8, with OTHER at 9 outside. Here arithmetic is the honest implementation, and I keep it in one class, DirectionTypeGrid, so that the division and remainder by 3 are not repeated wherever a direction has to become movement. The summary should name that class as the code that depends on the numbering.

Taking RIGHT_UP as an example, its number is 2. Today a caller has only that number and must work out the rest. With the new members, StepX is 2 % 3 - 1, which is 1, and StepY is 2 / 3 - 1, which is -1. Opposite negates both, and FromStep(-1, 1) computes 2 * 3 + 0, which is 6, the number of LEFT_DOWN. CENTER has both steps at 0 and is its own opposite.

The vertical sign needs stating, because the numbering goes downwards: UP gives -1 and DOWN gives 1. Engine world space usually points the other way, so a caller that moves objects may have to negate StepY. I keep the grid's own sense, since flipping it here would make FromStep harder to relate to the numbers, and I spell the sense out in the comment.

OTHER needs care too. Without a range check, 9 % 3 - 1 is -1 and 9 / 3 - 1 is 2, which would report a step to the left and two down. IsInGrid guards against that, so OTHER and any unnamed number give 0 for both steps, and their opposite is OTHER. That makes the steps of OTHER equal to those of CENTER, so a caller that cares about the difference has to ask IsInGrid. FromStep answers OTHER for anything beyond one step on either axis, rather than clamping, because clamping would invent a direction.

For HexLayout the member names carry two facts: whether the layout is Horizontal or Vertical, and whether it is Odd or Even. The first maps straight onto Arrangement. The second I read as which lines are pushed out of alignment, which is the usual convention for offset hex grids; whether the grid code here follows it still has to be checked before that code starts to call IsOffsetLine. Parity is tested with line & 1 rather than line % 2 == 1, because -1 % 2 is -1 in C#, and an odd negative line would be taken for an even one. With the mask, line -1 counts as offset in Odd_r_Horizontal and as not offset in Even_r_Horizontal.

The two phase enumerations are the mild case. Both end with Ended at 3, and a cast between them gives the right answer at present. I still want a named conversion in each direction, since the agreement is nowhere promised and a phase inserted into one of them would break every cast silently. It also keeps the rule simple: related enumerations are converted by a method, never by a cast, and nobody has to remember which pairs happen to line up.

UIType and UIOpenWayTypeEnum look related by name: full screen and pop appear in both, while UIType also has other at 2, which a cast would turn into an unnamed open way. TryGetOpenWay returns false there. The awkward point is that none and fullScreen share the value 0, so none necessarily comes out as FullScreen. A switch cannot even list both labels, as they would be duplicates. I cannot separate them without changing a number, so the comment states the consequence instead of hiding it.

All of this sits next to the enumerations as static classes with extension methods. A single converter class would gather everything but move it away from the members it has to track, and whoever adds a member is more likely to notice a switch directly beneath it. The exception type is written as System.ArgumentOutOfRangeException, which needs no using directive. The type names I choose are global, so it still has to be checked that nothing else in the program declares the same ones.

Tests should pin the channel pairs by name in both directions, with None returning false and an undefined channel throwing. For directions, every grid value should survive a round trip through StepX, StepY and FromStep, Opposite applied twice should return the start, and OTHER should stay OTHER. Hex parity deserves lines -1, 0 and 1 for all four layouts, and the window kinds need one check that none yields FullScreen. No existing caller gets a different result, because no member's name or number moves; adopting the conversions where casts exist is separate work.

@@ -5,7 +5,9 @@
 /// MusicEnum start at 0. UiTalkenum lists the chat channels in ChatRoomChannel's order but one
 /// lower, so army is 1 where ARMY is 2. GestureRecognitionState.Recognized equals Ended (4) and
 /// UIType.none equals fullScreen (0), so neither pair can be told apart by value. DirectionType
-/// numbers a 3×3 grid row by row, from LEFT_UP 0 to RIGHT_DOWN 8, with OTHER 9 outside it.
+/// numbers a 3×3 grid row by row, from LEFT_UP 0 to RIGHT_DOWN 8, with OTHER 9 outside it, and
+/// DirectionTypeGrid depends on that numbering. The Conversion classes next to the enumerations
+/// match related values by name; use them instead of casting one enumeration to another.
 /// </summary>
 public enum Arrangement
 {
@@ -60,12 +62,60 @@
 	TEAM = 4,
 }
 
+/// <summary>
+/// Converts chat channels to the entries of the talk window, whose numbers are one lower.
+/// </summary>
+public static class ChatRoomChannelConversion
+{
+	/// <summary>Returns the talk entry of the same channel; the result is never None.</summary>
+	public static UiTalkenum ToUiTalk(this ChatRoomChannel channel)
+	{
+		switch (channel)
+		{
+			case ChatRoomChannel.WORLD:
+				return UiTalkenum.world;
+			case ChatRoomChannel.ARMY:
+				return UiTalkenum.army;
+			case ChatRoomChannel.Personal:
+				return UiTalkenum.Personal;
+			case ChatRoomChannel.TEAM:
+				return UiTalkenum.team;
+			default:
+				throw new System.ArgumentOutOfRangeException("channel", channel, "Unknown chat channel.");
+		}
+	}
+}
+
 public enum ContinuousGesturePhase
 {
 	None = 0,
 	Started = 1,
 	Updated = 2,
 	Ended = 3,
+}
+
+/// <summary>
+/// Converts the phase of a continuous gesture to the phase of a finger motion.
+/// </summary>
+public static class ContinuousGesturePhaseConversion
+{
+	/// <summary>Returns the finger motion phase of the same name.</summary>
+	public static FingerMotionPhase ToFingerMotionPhase(this ContinuousGesturePhase phase)
+	{
+		switch (phase)
+		{
+			case ContinuousGesturePhase.None:
+				return FingerMotionPhase.None;
+			case ContinuousGesturePhase.Started:
+				return FingerMotionPhase.Started;
+			case ContinuousGesturePhase.Updated:
+				return FingerMotionPhase.Updated;
+			case ContinuousGesturePhase.Ended:
+				return FingerMotionPhase.Ended;
+			default:
+				throw new System.ArgumentOutOfRangeException("phase", phase, "Unknown gesture phase.");
+		}
+	}
 }
 
 public enum DirectionType
@@ -82,6 +132,53 @@
 	OTHER = 9,
 }
 
+/// <summary>
+/// Reads DirectionType as a cell of its 3×3 grid. Steps are counted from CENTER, x to the right
+/// and y downwards, so UP is (0, -1) and RIGHT_DOWN is (1, 1).
+/// </summary>
+public static class DirectionTypeGrid
+{
+	private const int GridSize = 3;
+
+	/// <summary>Tells whether the direction is a cell of the grid, which OTHER is not.</summary>
+	public static bool IsInGrid(this DirectionType direction)
+	{
+		return direction >= DirectionType.LEFT_UP && direction <= DirectionType.RIGHT_DOWN;
+	}
+
+	/// <summary>Returns -1 for left, 1 for right, and 0 for the middle column or OTHER.</summary>
+	public static int StepX(this DirectionType direction)
+	{
+		return direction.IsInGrid() ? (int)direction % GridSize - 1 : 0;
+	}
+
+	/// <summary>Returns -1 for up, 1 for down, and 0 for the middle row or OTHER.</summary>
+	public static int StepY(this DirectionType direction)
+	{
+		return direction.IsInGrid() ? (int)direction / GridSize - 1 : 0;
+	}
+
+	/// <summary>Returns the direction of a step, or OTHER if it leaves the grid.</summary>
+	public static DirectionType FromStep(int x, int y)
+	{
+		if (x < -1 || x > 1 || y < -1 || y > 1)
+		{
+			return DirectionType.OTHER;
+		}
+		return (DirectionType)((y + 1) * GridSize + x + 1);
+	}
+
+	/// <summary>Returns the cell across CENTER; CENTER and OTHER are their own opposites.</summary>
+	public static DirectionType Opposite(this DirectionType direction)
+	{
+		if (!direction.IsInGrid())
+		{
+			return DirectionType.OTHER;
+		}
+		return FromStep(-direction.StepX(), -direction.StepY());
+	}
+}
+
 public enum DistanceUnit
 {
 	Pixels = 0,
@@ -102,6 +199,30 @@
 	Started = 1,
 	Updated = 2,
 	Ended = 3,
+}
+
+/// <summary>
+/// Converts the phase of a finger motion to the phase of a continuous gesture.
+/// </summary>
+public static class FingerMotionPhaseConversion
+{
+	/// <summary>Returns the continuous gesture phase of the same name.</summary>
+	public static ContinuousGesturePhase ToContinuousGesturePhase(this FingerMotionPhase phase)
+	{
+		switch (phase)
+		{
+			case FingerMotionPhase.None:
+				return ContinuousGesturePhase.None;
+			case FingerMotionPhase.Started:
+				return ContinuousGesturePhase.Started;
+			case FingerMotionPhase.Updated:
+				return ContinuousGesturePhase.Updated;
+			case FingerMotionPhase.Ended:
+				return ContinuousGesturePhase.Ended;
+			default:
+				throw new System.ArgumentOutOfRangeException("phase", phase, "Unknown finger motion phase.");
+		}
+	}
 }
 
 public enum FriendToggle_Enum
@@ -176,6 +297,48 @@
 	Even_r_Horizontal = 1,
 	Odd_q_Vertical = 2,
 	Even_q_Vertical = 3,
+}
+
+/// <summary>
+/// Reads the two facts a HexLayout combines: its arrangement and which of its lines are offset.
+/// </summary>
+public static class HexLayoutConversion
+{
+	/// <summary>Returns whether the layout is horizontal or vertical.</summary>
+	public static Arrangement ToArrangement(this HexLayout layout)
+	{
+		switch (layout)
+		{
+			case HexLayout.Odd_r_Horizontal:
+			case HexLayout.Even_r_Horizontal:
+				return Arrangement.Horizontal;
+			case HexLayout.Odd_q_Vertical:
+			case HexLayout.Even_q_Vertical:
+				return Arrangement.Vertical;
+			default:
+				throw new System.ArgumentOutOfRangeException("layout", layout, "Unknown hex layout.");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a line is offset: a row in a horizontal layout, a column in a vertical one.
+	/// Negative lines are allowed.
+	/// </summary>
+	public static bool IsOffsetLine(this HexLayout layout, int line)
+	{
+		bool isOdd = (line & 1) != 0;
+		switch (layout)
+		{
+			case HexLayout.Odd_r_Horizontal:
+			case HexLayout.Odd_q_Vertical:
+				return isOdd;
+			case HexLayout.Even_r_Horizontal:
+			case HexLayout.Even_q_Vertical:
+				return !isOdd;
+			default:
+				throw new System.ArgumentOutOfRangeException("layout", layout, "Unknown hex layout.");
+		}
+	}
 }
 
 public enum HookCollisionType
@@ -292,6 +455,26 @@
 	Pop = 1,
 }
 
+/// <summary>
+/// Converts the way a window opens to the matching window type.
+/// </summary>
+public static class UIOpenWayTypeConversion
+{
+	/// <summary>Returns fullScreen or popUP; the result is never other.</summary>
+	public static UIType ToUIType(this UIOpenWayTypeEnum openWay)
+	{
+		switch (openWay)
+		{
+			case UIOpenWayTypeEnum.FullScreen:
+				return UIType.fullScreen;
+			case UIOpenWayTypeEnum.Pop:
+				return UIType.popUP;
+			default:
+				throw new System.ArgumentOutOfRangeException("openWay", openWay, "Unknown open way.");
+		}
+	}
+}
+
 public enum UIParentEnum
 {
 	BaseCanvas = 0,
@@ -311,6 +494,32 @@
 	fullScreen = 0,
 	popUP = 1,
 	other = 2,
+}
+
+/// <summary>
+/// Converts a window type to the way such a window opens.
+/// </summary>
+public static class UITypeConversion
+{
+	/// <summary>
+	/// Gets the matching open way, or returns false for other, which has none. As none and
+	/// fullScreen are the same value, none gives FullScreen.
+	/// </summary>
+	public static bool TryGetOpenWay(this UIType type, out UIOpenWayTypeEnum openWay)
+	{
+		switch (type)
+		{
+			case UIType.fullScreen:
+				openWay = UIOpenWayTypeEnum.FullScreen;
+				return true;
+			case UIType.popUP:
+				openWay = UIOpenWayTypeEnum.Pop;
+				return true;
+			default:
+				openWay = default(UIOpenWayTypeEnum);
+				return false;
+		}
+	}
 }
 
 public enum UI_Enum_Task_Achievement_task_Enum
@@ -387,6 +596,38 @@
 	None = 4,
 }
 
+/// <summary>
+/// Converts entries of the talk window to chat channels, whose numbers are one higher.
+/// </summary>
+public static class UiTalkenumConversion
+{
+	/// <summary>
+	/// Gets the chat channel of the entry, or returns false for None, which has no channel.
+	/// On false the channel is 0, which is not a named channel and must not be used.
+	/// </summary>
+	public static bool TryGetChannel(this UiTalkenum talk, out ChatRoomChannel channel)
+	{
+		switch (talk)
+		{
+			case UiTalkenum.world:
+				channel = ChatRoomChannel.WORLD;
+				return true;
+			case UiTalkenum.army:
+				channel = ChatRoomChannel.ARMY;
+				return true;
+			case UiTalkenum.Personal:
+				channel = ChatRoomChannel.Personal;
+				return true;
+			case UiTalkenum.team:
+				channel = ChatRoomChannel.TEAM;
+				return true;
+			default:
+				channel = default(ChatRoomChannel);
+				return false;
+		}
+	}
+}
+
 public enum VIPPanel_Enum
 {
 	None = 0,
